The four reference columns offered for address imports (company, country, province and identification type) are each written out in full. Every one repeats the localization source, the "Domicilio." label key built from its own column name, the reference type, and the same id/name projection. Only the column name, the entities and two properties really differ, and they are buried in long lines. Please state the common shape of a reference column once, so that each column shows only what is particular to it. The columns, labels, lists and their order must stay exactly as they are.

The four reference columns are all built to the same pattern. Each creates a RepositoryColumnOptions, sets ColumnName, asks LocalizationManager for a label, sets ColumnType.Reference, and fills EntityList by loading entities and projecting them into NameIdDto<long>. The blocks for CommonsEmpresaId, CommonsPaisId, CommonsProvinciaId and PersonId agree in everything except the column name, where the entities come from, and which property supplies the display name.

The cost is mostly in reading and in keeping the blocks aligned. The column name is typed twice per block, once for ColumnName and once inside the label key, so a rename or a copied block can leave the two out of step. The interesting part, such as the province filter on Pais.PaisName, sits in the middle of one very long EntityList line, between an await in parentheses and a projection that looks just like its neighbours.

What I want is one private method that knows what a reference column is, taking the column name, the loaded entities, and a way to read the id and the name from each. I call it BuildReferenceColumn and make it generic over the entity type. The label key becomes "Domicilio." plus the column name. That is safe for all four, because each present key is exactly that: "Domicilio.CommonsEmpresaId", "Domicilio.CommonsPaisId", "Domicilio.CommonsProvinciaId" and "Domicilio.PersonId".

I consider passing the repository itself and letting the method do the loading, but that fits badly. The company comment says its ids are int while the column offers long, so the repositories do not all share one key type. The province column also needs a predicate that the other three lack. Leaving the GetAllListAsync calls in GetColumnsOptionsAsync keeps the helper synchronous and leaves each query where a reader looks for it.

Another route is to pass an already projected list of NameIdDto<long>. That would shorten the blocks a little, but the Select, the dto construction and the ToList would still appear four times, which is half of the duplication I am trying to remove. Two small selectors say the same thing with less noise: x.Id together with x.Nombre, x.PaisName, x.ProvinciaName or x.Name. The names really do differ between entities, so a selector is the honest way to express it.

The int company id deserves a check. Today Id = x.Id widens it to long in the object initializer. With a Func<TEntity, long> parameter, the lambda x => x.Id returns an int expression that converts implicitly to long, so the same widening happens in the lambda instead. No cast is needed, the offered value is the same, and the comment about ToInt above that block remains accurate.

The province predicate must stay an argument of GetAllListAsync, because there the repository receives it and can apply it while querying. It does, unchanged. The two selectors are plain delegates, but they run only over the list that the awaited call has already returned, which is also where today's Select runs. So nothing that is now evaluated by the repository moves into memory, and the comment about offering one country's provinces still holds.

Take a company with Id 7 and Nombre "Norte" as the only row. The present lines give a column named "CommonsEmpresaId", labelled with whatever the source returns for "Domicilio.CommonsEmpresaId", of type Reference, with one entry of Id 7 and Name "Norte". Under the new lines the helper receives "CommonsEmpresaId" and the one-element list, composes the same key, and the selectors yield 7 and "Norte", so the result is equal field by field. For PersonId, an identification type with Id 3 and Name "Passport" gives an entry of 3 and "Passport" both ways.

The edges behave as before too. An empty table gives an empty EntityList, since Select followed by ToList over no rows produces an empty list in either form. A null name is copied through as null, because neither version inspects it. The entries keep the order in which the repository returned them, as nothing sorts them now and the helper does not either.

One detail inside each column does shift. At present the label is fetched before the awaited query, because the initializer assigns ColumnNameDisplay ahead of EntityList. With the helper, the query is an argument and therefore completes first, and the label is looked up afterwards. The two operations do not depend on each other, so the returned column is the same; only if both were to fail would a different failure surface first. I accept that rather than complicate the helper to preserve it. The queries themselves still run one after another in the same sequence.

I keep assigning to option and leave the result.Add(option) that follows each block. That preserves the rhythm of the method and the position of every column, and it keeps this work confined to reference columns. The one thing lost is that searching for a full key such as "Domicilio.PersonId" no longer lands on these lines, so the helper's summary states how the key is formed. Being private, the helper adds nothing to what other classes can call.

A test should pin the observable output, not the helper. With substitute repositories returning one or two known rows each, it can check that the reference columns come back as CommonsEmpresaId, CommonsPaisId, CommonsProvinciaId and PersonId in that order, each with ColumnType.Reference and the expected id and name pairs. A localization substitute that echoes the requested key would confirm the four labels, and capturing the predicate given to the province repository would confirm that a province of another country is still left out. Such a test should pass equally before and after, which is the whole point of this work.

@@ -51,47 +51,39 @@
 
             // Company ids are int but offered as long; DomicilioCaptureOnlyDataServices reads the
             // column back with ToInt.
-            option = new RepositoryColumnOptions
-            {
-                ColumnName = "CommonsEmpresaId",
-                ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Domicilio.CommonsEmpresaId"),
-                ColumnType = ColumnType.Reference,
-                EntityList = (await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }).ToList()
-            };
+            option = BuildReferenceColumn(
+                "CommonsEmpresaId",
+                await _empresaRepository.GetAllListAsync(),
+                x => x.Id,
+                x => x.Nombre);
 
             result.Add(option);
 
             // Country ids are read back with ToLong into PaisId.
-            option = new RepositoryColumnOptions
-            {
-                ColumnName = "CommonsPaisId",
-                ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Domicilio.CommonsPaisId"),
-                ColumnType = ColumnType.Reference,
-                EntityList = (await _paisRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.PaisName }).ToList()
-            };
+            option = BuildReferenceColumn(
+                "CommonsPaisId",
+                await _paisRepository.GetAllListAsync(),
+                x => x.Id,
+                x => x.PaisName);
 
             result.Add(option);
 
             // Only provinces whose country name equals LocalizationConst.OwnCountryName are
             // listed, so this column offers one country's provinces whatever country the row
             // names.
-            option = new RepositoryColumnOptions
-            {
-                ColumnName = "CommonsProvinciaId",
-                ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Domicilio.CommonsProvinciaId"),
-                ColumnType = ColumnType.Reference,
-                EntityList = (await _provinciaRepository.GetAllListAsync(x => x.Pais.PaisName == LocalizationConst.OwnCountryName)).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.ProvinciaName }).ToList()
-            };
-
-            result.Add(option);
-
-            option = new RepositoryColumnOptions
-            {
-                ColumnName = "PersonId",
-                ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Domicilio.PersonId"),
-                ColumnType = ColumnType.Reference,
-                EntityList = (await _identificationTypeRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name}).ToList()
-            };
+            option = BuildReferenceColumn(
+                "CommonsProvinciaId",
+                await _provinciaRepository.GetAllListAsync(x => x.Pais.PaisName == LocalizationConst.OwnCountryName),
+                x => x.Id,
+                x => x.ProvinciaName);
+
+            result.Add(option);
+
+            option = BuildReferenceColumn(
+                "PersonId",
+                await _identificationTypeRepository.GetAllListAsync(),
+                x => x.Id,
+                x => x.Name);
 
             result.Add(option);
 
@@ -244,6 +236,25 @@
         }
 
         /// <summary>
+        /// Builds a reference column that offers the id and name of each entity, in the order
+        /// given. The display text is looked up under "Domicilio." plus the column name.
+        /// </summary>
+        private RepositoryColumnOptions BuildReferenceColumn<TEntity>(
+            string columnName,
+            IEnumerable<TEntity> entities,
+            Func<TEntity, long> idSelector,
+            Func<TEntity, string> nameSelector)
+        {
+            return new RepositoryColumnOptions
+            {
+                ColumnName = columnName,
+                ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "Domicilio." + columnName),
+                ColumnType = ColumnType.Reference,
+                EntityList = entities.Select(x => new NameIdDto<long> { Id = idSelector(x), Name = nameSelector(x) }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Only the address repository is served here.
         /// </summary>
         public override Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName)
